The pipeline always buffers up to 3000 parsed packets before it stops parsing. It also holds up to 3000 packets back for reordering before it gives up on frame order. Callers cannot change either limit. That is too much memory when several pipelines run side by side, one per capture file, and too little reorder room for captures that arrive badly out of order. Callers should be able to choose this buffer limit when they create a pipeline. Existing constructors should keep today's behaviour, and a limit below one packet should be rejected before any background work starts.

Today the number 3000 appears in two roles. In DispatchBatches it is the backpressure threshold: when readyPackets holds 3000 or more packets, the dispatch task waits on the readyPackets monitor, and it only drains pendingFrames into a new batch while the count is below 3000. In ReadNextInOrder the matching wake-up is a PulseAll when a dequeue leaves exactly 2999 packets. The same 3000 also caps orderedPackets. Once that many packets are held for reordering, arriving packets are released immediately instead of being held. All of these are literals, so no caller can tune them.

This matters because pipelines are probably built several at a time, one per capture, for the merged enumeration and the transcript view. Each one can keep thousands of parsed packets alive. A caller with many small captures wants a smaller bound. A caller reading a capture whose parallel parsing scatters order widely may want a larger reorder window.

I add a constructor that takes the limit as a fourth argument after the time index. The existing three-argument constructor delegates to it with a default of 3000, and the other constructors already chain through that one. So every current call keeps exactly the values it has now. The limit lives in a readonly field. It is set in the constructor before either task is started, so both tasks and the reader see it without extra synchronisation. Task start already publishes the earlier writes.

I considered turning the existing parallelQueueDepth into a setting instead. That constant bounds a different queue, the raw frames in pendingFrames. The nested reader class also uses it, and it has nothing to do with how many parsed packets pile up. I leave it alone. A small limit therefore does not shrink the raw-frame queue, and that queue can still reach 3000 frames.

I also thought about giving the reorder hold its own separate limit. The 3000 in ReadNextInOrder is the same number as the backpressure threshold, so one option drives both. This keeps the option simple: the number is how many packets may wait in each buffer.

The pulse condition has to move with the threshold. Dispatch waits while the count is at least the limit. The reader must therefore pulse when a dequeue brings the count to limit − 1. For a limit of 500, dispatch pauses at 500 waiting packets and the reader wakes it when the count falls to 499. Under the present lines those numbers are always 3000 and 2999. For a limit of 1, dispatch pauses as soon as one packet is waiting, and the pulse fires when the queue becomes empty. The 500 ms wait timeout still covers a missed pulse.

The limit is a pause threshold, not a hard cap. Dispatch checks the count before it drains the whole pending queue into one batch, and that batch can hold up to 3000 frames. With a limit of 500 and 499 packets waiting, a full batch can still push readyPackets past 500. Afterwards dispatch pauses until the count drops back to 499. That matches how the 3000 behaves today. Limits below one make no sense, since the pipeline would never parse anything, so they throw ArgumentOutOfRangeException. The check runs before the tasks are started, so a bad argument leaves nothing running that would need Dispose.

Tests should pin down several things. The existing constructors still stop parsing at 3000 waiting packets. A pipeline built with a small limit, say 10, over a capture of a few hundred frames still returns every frame in order through ReadNextInOrder and then null. A limit of 0 throws. The comments that name 3000 get rewritten in terms of the limit so they stay true.

@@ -21,7 +21,20 @@
     }
 
     public PacketPipeline(CaptureFile2 file, IFrameFilter filter, SortedList<long, long> timeIndex)
-    {
+        : this(file, filter, timeIndex, defaultReadyPacketLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pipeline that pauses parsing once maxBufferedPackets parsed packets are waiting to be
+    /// read, and holds at most as many back for reordering before releasing packets as they arrive.
+    /// </summary>
+    public PacketPipeline(CaptureFile2 file, IFrameFilter filter, SortedList<long, long> timeIndex, int maxBufferedPackets)
+    {
+        // Checked before anything starts so an invalid limit leaves no background tasks running.
+        if (maxBufferedPackets < 1)
+            throw new ArgumentOutOfRangeException("maxBufferedPackets", "The buffer limit must be at least one packet.");
+        readyPacketLimit = maxBufferedPackets;
         // Bundles the file, time index and owning pipeline so the background read task has what it
         // needs without touching the pipeline's other fields.
         PipelineState state = new PipelineState();
@@ -139,16 +152,16 @@
                 lock (readyPackets)
                 {
                     packet = readyPackets.Dequeue();
-                    // The count has just fallen below the 3000 limit the dispatch task waits on,
+                    // The count has just fallen below the buffer limit the dispatch task waits on,
                     // so this wakes it to resume parsing.
-                    if (readyPackets.Count == 2999)
+                    if (readyPackets.Count == readyPacketLimit - 1)
                         Monitor.PulseAll(readyPackets);
                 }
 
-                // Packets at or below the expected number go straight out. Once 3000 are held for
-                // reordering, packets are released as they arrive so the sorted list cannot grow
-                // without bound.
-                if (packet.GetParsedFrame().FrameNumber <= nextFrameNumber || orderedPackets.Count >= 3000)
+                // Packets at or below the expected number go straight out. Once the buffer limit is
+                // held for reordering, packets are released as they arrive so the sorted list cannot
+                // grow without bound.
+                if (packet.GetParsedFrame().FrameNumber <= nextFrameNumber || orderedPackets.Count >= readyPacketLimit)
                 {
                     nextFrameNumber++;
                     return packet;
@@ -220,19 +233,19 @@
             }
             if (!isRunning)
                 return;
-            // This is backpressure: parsing pauses while 3000 or more packets are waiting to be
-            // consumed.
-            if (readyPackets.Count >= 3000)
+            // This is backpressure: parsing pauses while the buffer limit or more packets are
+            // waiting to be consumed.
+            if (readyPackets.Count >= readyPacketLimit)
             {
                 lock (readyPackets)
                 {
-                    if (readyPackets.Count >= 3000)
+                    if (readyPackets.Count >= readyPacketLimit)
                         Monitor.Wait(readyPackets, 500);
                 }
             }
             if (!isRunning)
                 return;
-            if ((pendingFrames.Count > 0) && (readyPackets.Count < 3000))
+            if ((pendingFrames.Count > 0) && (readyPackets.Count < readyPacketLimit))
             {
                 List<Frame2> items = new List<Frame2>();
                 lock (pendingFrames)
@@ -357,4 +370,10 @@
     /// </summary>
     private int nextFrameNumber;
     private const int parallelQueueDepth = 3000;
+    /// <summary>
+    /// Number of parsed packets waiting to be read at which parsing pauses, and the most packets held
+    /// back for reordering.
+    /// </summary>
+    private readonly int readyPacketLimit;
+    private const int defaultReadyPacketLimit = 3000;
 }
